When the same plugin is shown by more than one large icon with a favorite mark, clicking the mark on one icon changes only that icon. The others keep their old look until they are populated again, so two icons can disagree about one plugin, and a click on the outdated one seems to do the opposite of what it shows.

Every live icon of this kind that shows the plugin should follow the change at once, wherever it was toggled from. Icons of other plugins must stay untouched, and icons that have unsubscribed must no longer react.

Today the favorite mark is drawn at two moments: on populate, and at the end of UpateFavoriteStatus. The second runs only on the controller whose mark was used. The base call flips IsFavorite and raises UpdateFavoritePlugins, and then SetEnableFavoriteClass(PluginInfo) refreshes that one icon. Nothing in this class tells a second controller built over the same plugin info that the flag it once drew from has changed.

Take two icons with element ids "a" and "b" that share one info object whose IsFavorite is false. A click on "afavorite" sets the flag to true and gives "a" the favorite class, while "b" stays plain. If the user then clicks "bfavorite" hoping to mark it, the flag goes back to false. Icon "b" stays plain, and "a" still carries the class although the plugin is no longer a favorite. Both clicks worked on the data, yet the screen is wrong after each of them.

UpdateFavoritePlugins looks like a candidate for carrying the news, since the base already raises it. It is meant for favorite listeners, though, and I would have to check whether it belongs to one instance or to all, and what its subscribers do with it. Some of them probably rebuild a favorites list, but that would not necessarily reach an icon sitting in another view. I prefer not to change what that notification means just to fix how this class paints itself.

What the icons need is a small channel among themselves, so I use a private static event on this class. A controller joins it in SubscribeEvents and leaves it in UnsubscribeEvents, next to the click handler for the mark, so both registrations share one lifetime. Being private, it adds nothing to the surface other files can use. UpateFavoriteStatus raises it last, once the flag is flipped and the clicked icon is refreshed, which leaves the existing order of steps as it is. Since the raise sits in that override and not in SelectFavoritePlugin, any other path that ends in UpateFavoriteStatus is covered too.

The event passes the controller that made the change. A receiver returns early if it is that controller, because its own class has just been set, and also if its PluginInfo is not the same object as the sender's. I compare by reference on purpose. The class is meant to match the flag on the icon's own info, and a separate info object for the same plugin would not have been flipped by this click, so redrawing from it would achieve nothing. Matching by title or some identifier would only hide that. It probably holds that icons share the info object, but this should be confirmed where the controllers are created.

With the new lines the example comes out right. The click on "afavorite" sets the flag to true, "a" gets the class, and "b" receives the event and gets it as well. The click on "bfavorite" sets the flag to false, and both lose it. A third icon "c" over another plugin hears the event both times and returns without an HTML update. Receivers get no value to apply; they go back to the current flag, so there is no stale copy to paint from.

The price of a static event is that it keeps its subscribers alive. A controller that is dropped without UnsubscribeEvents would stay in memory and go on receiving changes for its plugin. The click handler already relies on the same pairing, so I accept that here instead of adding weak references, but the disposal path of the base controllers is worth a check. Handlers also run on the thread of the click. If views can live on different UI threads, UpdateHtml has to cope with that, which I would verify too.

One limit is deliberate: only icons of this class, or of classes derived from it, take part. A change made through some other kind of control never raises the event, so these icons would still wait for their next populate in that case. The header comment and the summary on UpateFavoriteStatus both describe a refresh of a single icon, so they need to mention the others as well.

A test can use a recording IHtmlBindable and two subscribed controllers over one info object. Toggling the first should produce AddClass on both element ids, and toggling the second should produce RemoveClass on both. The toggled icon should get exactly one class update per click, a controller over a different info object should get none, and a controller that has unsubscribed should stay silent afterwards.

@@ -3,8 +3,10 @@
  * tooltip and adds or removes the "favorite" class on the icon element according to
  * PluginInfo.IsFavorite. A click on the child element ElementId + "favorite" goes through
  * UpateFavoriteStatus, which flips the flag, notifies favorite listeners and then refreshes the
- * class.
+ * class. The other subscribed icons of this kind that show the same plugin are told about the
+ * change and refresh their class too, so all of them display the same favorite state.
  */
+using System;
 using TradingPlatform.BusinessLayer;
 
 namespace TradingPlatform.PresentationLayer.Plugins.ViewControllers
@@ -13,6 +15,13 @@
     {
         private const string FAVORITE_CLASS = "favorite";
         private const string FAVORITE_ID = "favorite";
+
+        /// <summary>
+        /// Raised after an icon has changed the favorite state of its plugin. The argument is the
+        /// icon that made the change. The event is static and keeps its subscribers alive, so each
+        /// icon joins in SubscribeEvents and has to leave in UnsubscribeEvents.
+        /// </summary>
+        private static event Action<PluginIconLargeWithFavoriteViewController> FavoriteStatusChanged;
 
         public PluginIconLargeWithFavoriteViewController(IHtmlBindable bindedObject, IPluginInfoBase info, string templateName)
             : base(bindedObject, info, templateName)
@@ -45,6 +54,9 @@
             // Registered after the base handlers, which listen for clicks and context-menu events
             // on the icon element itself.
             BindedObject.AddEventHandler(ElementId + FAVORITE_ID, HtmlEvent.OnClick, SelectFavoritePlugin);
+
+            // Follow changes made through other icons of the same plugin.
+            FavoriteStatusChanged += OnFavoriteStatusChanged;
         }
 
         protected override void UnsubscribeEvents()
@@ -52,6 +64,8 @@
             base.UnsubscribeEvents();
 
             BindedObject.RemoveEventHandler(ElementId + FAVORITE_ID, HtmlEvent.OnClick, SelectFavoritePlugin);
+
+            FavoriteStatusChanged -= OnFavoriteStatusChanged;
         }
 
         private void SetEnableFavoriteClass(IPluginInfoBase infoBase)
@@ -65,11 +79,30 @@
         /// <summary>
         /// The base call flips IsFavorite and raises UpdateFavoritePlugins. The class is updated
         /// afterwards so it matches the new flag; for example, a favorite plugin loses the
-        /// "favorite" class.
+        /// "favorite" class. The other icons are told last, when the flag and this icon are
+        /// already up to date.
         /// </summary>
         protected override void UpateFavoriteStatus()
         {
             base.UpateFavoriteStatus();
+
+            SetEnableFavoriteClass(PluginInfo);
+
+            FavoriteStatusChanged?.Invoke(this);
+        }
+
+        /// <summary>
+        /// Refreshes the class when another icon has changed the favorite state of the same plugin.
+        /// </summary>
+        private void OnFavoriteStatusChanged(PluginIconLargeWithFavoriteViewController source)
+        {
+            // The icon that made the change has already refreshed itself.
+            if (ReferenceEquals(source, this))
+                return;
+
+            // Only icons that share the info object see the flipped flag.
+            if (!ReferenceEquals(source.PluginInfo, PluginInfo))
+                return;
 
             SetEnableFavoriteClass(PluginInfo);
         }
